A parameter whose value arrives in the opposite byte order can only be read today if it is an eight-byte unsigned integer, through Format 888. A two- or four-byte counter, a signed number or a floating-point value sent that way comes out as a wrong number with no error. Let a request parameter with Format 889 read any fixed-width integer or floating-point type named by its DataType in the reversed order at ReadCode. If the type has no such width, or the response is too short, report the existing empty-data error. All other formats must behave as they do now.

The driver decodes one value per response. ReadCode says where the value starts, DataType says what it is, and Format picks the way the bytes are read. In the default path the raw response goes straight to VspCommonHelper.GetRawDataValue with the offset and the type, so the byte order is whatever that helper applies. The only reading that turns a number round is the one that takes eight bytes, calls Array.Reverse and asks for TypeCode.UInt64.

That leaves a gap. The reversed reading has both its length and its type fixed, so it ignores what DataType says. A parameter that describes a four-byte counter or a float in the reversed order has two options, and both give wrong numbers. The default path reads the right bytes in the wrong order, and the reversed path reads eight bytes where four belong to the value. Neither is noticed as a fault, because any non-null number passes the null check and, once a unit is found, goes out as text with Ok.

A concrete case shows it. Suppose the bytes from ReadCode on are 00 00 01 2C 00 00 00 05 and DataType is UInt32, with 300 as the intended value. Assuming the helper reads the low byte first, which is probable but which I infer, the default path yields 738263040. Format 888 turns all eight bytes round and yields 1288490188805, because the neighbouring value is pulled in. With Format 889 the driver takes the four bytes 00 00 01 2C, reverses them to 2C 01 00 00 and gets 300, so the text is a tab, 300, a tab, the unit and a form feed.

Floating-point values gain the most. The bytes 41 20 00 00 are 10 with the high byte first. Under the same assumption the default path turns them into a denormal number very close to zero, which looks like an idle sensor and not like a decoding mistake. Reversed first, they become 00 00 20 41 and read as 10. Since the type comes from DataType, the same format code serves Single, Double and the integers, and nobody needs one code per type.

The tempting shortcut is to widen 888 so that it follows DataType. I decide against it. That format reads a UInt64 whatever DataType holds, and existing parameter records may carry 888 with some other type written beside it and still work. Making it obey DataType would change their results without warning. A separate code leaves that branch exactly as it is, and for a complete response a UInt64 parameter gets the same number from either code.

I also leave the default path alone. Reversing there, or guessing the order from the size of the result, would alter every ordinary parameter. The order is a property of the parameter, and Format is already the place where such properties are stated. The one thing to check before relying on the new code is that no stored parameter already carries 889, since such a record falls to the default path at present and would be read reversed afterwards. The constant keeps the number in one named place, with a comment saying what it means.

The width has to be known before the bytes can be turned round, because reversing too many mixes in neighbours and reversing too few cuts the value. A small switch over TypeCode gives one, two, four or eight bytes for the integer types, four for Single and eight for Double. I prefer that to Marshal.SizeOf or a similar runtime lookup, because the switch states plainly which types are supported, and everything else gets zero. String, DateTime, Boolean and Decimal therefore count as unsupported for this format.

An unsupported type needs an answer that an operator can act on. The method already has one for a missing value: when dataValue is null it sets ReceivedDataEmptyCheckRequestedParam and an empty string. The name itself points at the requested parameter, which is where the mistake lies in that case, so the new reading returns null and lets that block respond. A new error code would have to be understood by whatever consumes the enum, and this case does not justify it.

A short response is the other case that matters. Skip and Take do not complain when the sequence runs out; they simply give fewer bytes. If the response has six bytes, ReadCode is 4 and the type is UInt32, only two bytes come back, and reversing those would place them at the wrong end of the value. So I compare the length of the taken array with the width and return null when it is smaller. An offset beyond the end gives an empty array and ends the same way. The eight-byte branch has no such check, and I leave it so, because its outcome on a short response is not part of this request.

One-byte types are harmless: reversing a single byte changes nothing, so Byte and SByte give the same number as the default reading. I keep them in the switch so that a parameter set configured uniformly with 889 does not fail on its small members. Whether GetRawDataValue accepts every listed TypeCode still has to be checked; the new reading passes it the same type the default path would, only with a reordered buffer and offset zero.

Little else has to move. The comment above the tc variable says DataType matters for the default path, which would no longer be the whole story, so it has to mention the new format too. The opening description of the file deserves a sentence about it as well. The constructor keeps its signature, so the helper code that creates this driver from an equipment type is unaffected. The new members are private, so a derived driver gets no new contract to honour.

Tests should pin the values above: UInt32 giving 300 from 00 00 01 2C, and Single giving 10 from 41 20 00 00, each at a non-zero ReadCode with other bytes on both sides, so that a wrong width shows up. An Int16 of FF FE should give -2, which covers the sign. A UInt64 should match between 888 and 889. A response one byte too short and a DataType of String should both give ReceivedDataEmptyCheckRequestedParam with an empty value. Finally, a UInt32 parameter with an ordinary format should still decode in the helper's own order.

@@ -1,6 +1,8 @@
 /*
  * Driver whose request is a single zero byte and whose response is decoded from ReqParam. ReadCode
- * is the byte offset of the value, and Format selects how the bytes are read. OnProcessResponse
+ * is the byte offset of the value, and Format selects how the bytes are read. Format 889 reads an
+ * integer or floating-point number of the width given by DataType in the byte order opposite to
+ * the default one. OnProcessResponse
  * turns the value into text of the form tab, value, tab, measure unit, form feed, using
  * ConvertDataValueToStrValue for the value and GetMeasureUnitInfo for the unit.
  */
@@ -15,6 +17,12 @@
     public class URSV31xDriver : ObvaTo.Drivers.Driver
     {
         public static bool RoleDevicesLoaded = false;
+
+        /// <summary>
+        /// Value of ReqParam.Format for a number sent in the reversed byte order. Unlike format 888,
+        /// which always reads a UInt64, the type and the width come from ReqParam.DataType.
+        /// </summary>
+        private const int FormatReversedNumber = 889;
 
         public URSV31xDriver(EquipTypeInfo equipTypeInfo) : base(equipTypeInfo, Protocols.VegaUrsv311) {}
 
@@ -48,8 +56,8 @@
 
         protected override void OnProcessResponse(ObvaTo.Drivers.ProcessResponseData data)
         {
-            // For the default path, DataType is taken as a TypeCode and the value is read at
-            // offset ReadCode.
+            // DataType is taken as a TypeCode by the default path, which reads the value at offset
+            // ReadCode, and by format 889, which also derives the number of bytes from it.
             var tc = (TypeCode)data.EquipTask.ReqParam.DataType;
             object dataValue = null;
 
@@ -83,11 +91,18 @@
                 Array.Reverse(buf);
                 dataValue = VspCommonHelper.GetRawDataValue(buf, 0, TypeCode.UInt64);
             }
+            else if (data.EquipTask.ReqParam.Format == FormatReversedNumber)
+            {
+                // Format 889 uses the same byte order as format 888, but for the type in DataType.
+                dataValue = ReadReversedNumber(data, tc);
+            }
             else
                 dataValue = VspCommonHelper.GetRawDataValue(data.ResponseData, data.EquipTask.ReqParam.ReadCode, tc);
 
             if (dataValue == null)
             {
+                // Format 889 also ends here when DataType is not a fixed-width number or the
+                // response is too short to hold the whole value.
                 data.Error = ErrorEnum.ReceivedDataEmptyCheckRequestedParam;
                 data.Value = string.Empty;
                 return;
@@ -105,6 +120,50 @@
 
             data.Error = ErrorEnum.Ok;
             data.Value = string.Format("\t{0}\t{1}\f", ConvertDataValueToStrValue(dataValue), measureUnitInfo.Name);
+        }
+
+        /// <summary>
+        /// Reads the number at offset ReadCode with its bytes reversed. Returns null when the type
+        /// is not a fixed-width number or the response ends before the value does.
+        /// </summary>
+        private static object ReadReversedNumber(ObvaTo.Drivers.ProcessResponseData data, TypeCode tc)
+        {
+            var size = GetNumberSize(tc);
+            if (size == 0) return null;
+
+            // Take returns fewer bytes at the end of the response, and reversing an incomplete
+            // value would give a wrong number.
+            var buf = data.ResponseData.Skip(data.EquipTask.ReqParam.ReadCode).Take(size).ToArray();
+            if (buf.Length < size) return null;
+
+            Array.Reverse(buf);
+            return VspCommonHelper.GetRawDataValue(buf, 0, tc);
+        }
+
+        /// <summary>
+        /// Width in bytes of an integer or floating-point type, or 0 for any other type.
+        /// </summary>
+        private static int GetNumberSize(TypeCode tc)
+        {
+            switch (tc)
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                    return 1;
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                    return 2;
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Single:
+                    return 4;
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Double:
+                    return 8;
+                default:
+                    return 0;
+            }
         }
 
         /// <summary>
